The switching strip can be parked on any of the four screen edges, but only the top edge is ever driven with the real pointer. Hover, leave and click are checked only there, and the other edges only get a reflective call to the enter handler. The corners beside a strip are never checked either: the top strip stops 20 pixels short of each corner, and the side strips start 18 pixels below the top. A regression on a side or bottom edge, or a strip that reacts in the corner, would therefore go unnoticed. The tests should drive every edge with the real pointer and confirm the corners leave the strip parked.

Today the pointer-driven tests all assume a top strip. The hover test creates the strip with `newStrip(position.Top)` and moves the pointer to `area.Left + 100, area.Top`. It checks `strip.Top == area.Top` on hover and `strip.Top == area.Top - 1` after leaving. The click test goes through `hoverAndClick`, which hard-codes that same top-edge point and only waits for opacity. The theory over all four edges does cover the right, bottom and left strips. It calls `mouseEnter` by reflection, though, so it never sees whether the real window receives the pointer there, and it never sees the strip go back to its parked bounds.

The cause is structural. The per-edge knowledge (where the strip parks and which side must end up flush) lives inline in the edge theory as two arrays indexed by `(int)edge`. The pointer tests therefore have nothing to reuse, and each one spells out top-edge coordinates by hand. Making the hover and click tests cover every edge first needs that knowledge in one place.

I want three small static helpers. The first returns the parked rectangle for an edge. It uses the same four rectangles the edge theory asserts today, so the numbers are not restated anywhere. The second returns a point on the working area's edge that lies inside the parked strip, 100 pixels along the edge. The third tells whether the strip's outer side lines up with the same side of the working area. A fourth, tiny helper moves the pointer to a `Point` through xdotool, so call sites do not format coordinates. The edge theory then takes its expected bounds from the first helper. I keep its slid-in `Assert.Equal` as it is, because it reports both values when it fails.

With those in place the hover test becomes a theory over the four edges. For the top edge it checks what it checks today, because `flush` on the top edge is exactly `strip.Top == area.Top`. The leave check becomes stricter: instead of only the top coordinate, it requires `strip.Bounds` to equal the full parked rectangle. The edge theory already asserts those bounds right after `setPosition`, so returning to them after a leave is the natural expectation. It also catches a strip that comes back to the right row but with a wrong width or offset.

The click test gets the same treatment. It runs for each edge, including the minimize-and-restore step, because that path depends only on the click and not on where the strip sits. `hoverAndClick` takes the edge as well. When parking, it waits for opacity 0.01 and the exact parked bounds; when hovering, it waits for opacity 0.5 and a flush outer side. Only then does it click. That sharpens both of its waits without dropping anything. Parking still happens by moving to 640, 400, so the constructor's comment that `hoverAndClick` parks the strip there stays true.

Here are values for a working area at 0,0 sized 1280x800. The right strip parks at (1279, 18, 18, 782) and the hover point is (1279, 100), one pixel inside the parked strip. Once it slides in, its Right must be 1280. Today nothing moves the real pointer there at all. Afterwards, the pointer at (1279, 100) must bring the strip to opacity 0.5 with Right 1280, and moving to 640, 400 must bring back exactly (1279, 18, 18, 782). The bottom strip parks at (0, 799, 1280, 18) and is hovered at (100, 799). The left strip parks at (-1, 18, 2, 782) and is hovered at (0, 100).

The hover points have to stay inside the strip both parked and slid in, or a slide-in would push the pointer out and cause a leave. On the top and bottom edges the point sits on the outermost row, and on the sides on the outermost column, so the slid-in strip, flush with that same side, still contains it. The 100-pixel offset along the edge also clears the 20-pixel inset of the top strip and the 18-pixel offset of the side strips.

The second gap is the corners. From the parked rectangles, the top strip leaves 20 pixels free at each end and the side strips start 18 pixels below the top. The bottom strip spans the full width, so it has no free corner. Nothing checks that a pointer in such a free corner leaves the strip alone. A new theory over Top, Right and Left does that check. For the top edge it tries (5, 0) and (1275, 0), since the parked strip covers x from 20 up to but not including 1260. For the right edge it tries (1279, 5), and for the left edge (0, 5), both above the side strips' start at 18.

A negative check needs care with `pumpUntil`. It returns true as soon as its condition holds, and false only after the full time has passed. So the corner test pumps for one second on the condition "opacity is no longer 0.01 or bounds differ from parked" and asserts that the result is false. Before that, the test waits for the strip to be mapped and then for it to be parked. That rules out passing simply because the strip never appeared or was never in its parked state. Afterwards the test moves to the edge point and asserts the strip does slide in. This shows the same strip is live and that the quiet corner was not just a dead window.

I keep the corner points in a switch with a default branch for the bottom edge that returns no points, and the theory lists only the three edges that have corners. A parameter that runs no check would be misleading. The comment on the default branch says why the bottom edge has none.

The edge timer test drives the program's own strip, which formHidden parks at the top. There I only replace the hand-formatted top-edge move with the shared point for `position.Top`. The behaviour is identical, and the test then uses the same notion of "on the edge" as the others.

I considered parametrising `hoverAndClick` with a raw point instead of an edge. The waits inside it, however, need the parked rectangle and the flush side as well, and all three follow from the edge. The edge is the smaller and more honest parameter. I also considered calling a leave handler by reflection in the edge theory. I don't rely on member names I have not seen used, and moving the real pointer exercises more of the path anyway.

Finally, the file's header comment mentions hover and click switching. I update it to say these run on every edge and that the corners beside the strip are checked, so it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Drives the program's windows with xdotool and reads their state back with xdotool, xprop and
  * xwininfo, while the test thread pumps its own message loop so that forms it creates stay
  * responsive. Each test checks what the user sees: the strip's parked geometry and opacity, hover
- * and click switching, and the tray Exit. The later tests call private members through reflection
+ * and click switching on every edge, the free corners beside the strip, and the tray Exit. The
+ * later tests call private members through reflection
  * to check the rules behind that behaviour. Every form a test creates is recorded in forms and
  * disposed afterwards, and every wait goes through pumpUntil with a deadline.
  */
@@ -65,35 +66,44 @@
 			}
 		}
 
-		[Fact]
-		public void hoverSlidesTheStripInAndShowsTheNextWindow(){
+		[Theory]
+		[InlineData(position.Top)]
+		[InlineData(position.Right)]
+		[InlineData(position.Bottom)]
+		[InlineData(position.Left)]
+		public void hoverSlidesTheStripInAndShowsTheNextWindow(position edge){
 			openWindow("Window B");
 			openWindow("Window A");
 			activate("Window A");
-			formSwitchWindow strip = newStrip(position.Top);
-			xdotool($"mousemove {area.Left + 100} {area.Top}");
-			// On hover the strip must reach opacity 0.5 and sit flush with the working area's top.
-			Assert.True(pumpUntil(() => strip.Opacity == 0.5 && strip.Top == area.Top), "hovered: " + strip.Bounds);
+			formSwitchWindow strip = newStrip(edge);
+			mousemove(onTheEdge(edge));
+			// On hover the strip must reach opacity 0.5 and sit flush with the working area's
+			// side at this edge; for the top edge that is strip.Top == area.Top.
+			Assert.True(pumpUntil(() => strip.Opacity == 0.5 && flush(strip, edge)), "hovered: " + strip.Bounds);
 			Assert.Equal("Window B", label(strip));
 			xdotool("mousemove 640 400");
-			// Once the pointer leaves, the strip must return to 0.01 opacity, one pixel above the
-			// top edge.
-			Assert.True(pumpUntil(() => strip.Opacity == 0.01 && strip.Top == area.Top - 1), "left: " + strip.Bounds);
-		}
-
-		[Fact]
-		public void clickBringsTheNextWindowToTheFrontAndBackRestoringAMinimizedOne(){
+			// Once the pointer leaves, the strip must return to 0.01 opacity and to exactly its
+			// parked bounds; for the top edge that is one pixel above the top.
+			Assert.True(pumpUntil(() => strip.Opacity == 0.01 && strip.Bounds == parked(edge)), "left: " + strip.Bounds);
+		}
+
+		[Theory]
+		[InlineData(position.Top)]
+		[InlineData(position.Right)]
+		[InlineData(position.Bottom)]
+		[InlineData(position.Left)]
+		public void clickBringsTheNextWindowToTheFrontAndBackRestoringAMinimizedOne(position edge){
 			openWindow("Window B");
 			openWindow("Window A");
 			activate("Window A");
-			formSwitchWindow strip = newStrip(position.Top);
-			hoverAndClick(strip);
+			formSwitchWindow strip = newStrip(edge);
+			hoverAndClick(strip, edge);
 			Assert.True(pumpUntil(() => activeTitle() == "Window B"), "in front: " + activeTitle());
-			hoverAndClick(strip);
+			hoverAndClick(strip, edge);
 			Assert.True(pumpUntil(() => activeTitle() == "Window A"), "in front: " + activeTitle());
 			// A minimized target must come back from the Iconic state as well as become active.
 			xdotool($"windowminimize --sync {xid("Window B")}");
-			hoverAndClick(strip);
+			hoverAndClick(strip, edge);
 			Assert.True(pumpUntil(() => activeTitle() == "Window B" && !xprop("Window B", "WM_STATE").Contains("Iconic")), "in front: " + activeTitle());
 		}
 
@@ -104,7 +114,7 @@
 			activate("Window A");
 			runProgram(program => {
 				formSwitchWindow strip = (formSwitchWindow)member(program, "switchWindow");
-				xdotool($"mousemove {area.Left + 100} {area.Top}");
+				mousemove(onTheEdge(position.Top));
 				Assert.True(pumpUntil(() => label(strip) == "Window B"), "label: " + label(strip));
 				// Renaming after the first read shows the timer fetching the title again; the 2000
 				// dots make the title long enough that the label is expected to hold only its
@@ -128,13 +138,7 @@
 		[InlineData(position.Left)]
 		public void eachEdgeParksTheStripWithItsOwnArrowAndSlidesItIn(position edge){
 			formSwitchWindow strip = newStrip(edge);
-			// Both arrays are indexed by (int)edge, so their order Top, Right, Bottom, Left must
-			// match the position enum's numeric values.
-			Rectangle parked = new[] {
-				new Rectangle(area.Left + 20, area.Top - 1, area.Width - 40, 2),
-				new Rectangle(area.Right - 1, area.Top + 18, 18, area.Height - 18),
-				new Rectangle(area.Left, area.Bottom - 1, area.Width, 18),
-				new Rectangle(area.Left - 1, area.Top + 18, 2, area.Height - 18) }[(int)edge];
+			Rectangle parked = ProgramTests.parked(edge);
 			Assert.Equal(parked, strip.Bounds);
 			string[] arrows = { "picArrowTop", "picArrowRight", "picArrowBottom", "picArrowLeft" };
 			// Exactly one arrow, the one named after the edge, may be visible.
@@ -150,8 +154,30 @@
 			member(strip, "mouseEnter", strip, EventArgs.Empty);
 			Rectangle slidIn = strip.Bounds;
 			// After sliding in, the strip's outer side lines up with the same side of the working
-			// area.
+			// area. Both arrays are indexed by (int)edge, so their order Top, Right, Bottom, Left
+			// must match the position enum's numeric values.
 			Assert.Equal(new[] { area.Top, area.Right, area.Bottom, area.Left }[(int)edge], new[] { slidIn.Top, slidIn.Right, slidIn.Bottom, slidIn.Left }[(int)edge]);
+		}
+
+		[Theory]
+		[InlineData(position.Top)]
+		[InlineData(position.Right)]
+		[InlineData(position.Left)]
+		public void thePointerInAFreeCornerLeavesTheStripParked(position edge){
+			formSwitchWindow strip = newStrip(edge);
+			Assert.True(pumpUntil(() => search("Switch Window") != ""), "strip not mapped");
+			// The constructor left the pointer at 640 400, away from every edge.
+			Assert.True(pumpUntil(() => strip.Opacity == 0.01 && strip.Bounds == parked(edge)), "not parked: " + strip.Bounds);
+			foreach(Point corner in corners(edge)){
+				mousemove(corner);
+				// The condition holds only if the strip leaves its parked state, so pumping the
+				// whole second and getting false shows that it stayed parked.
+				Assert.False(pumpUntil(() => strip.Opacity != 0.01 || strip.Bounds != parked(edge), 1000), "slid in from " + corner + ": " + strip.Bounds);
+			}
+			// Past the corner, on the same edge, the strip still slides in, so the quiet corner
+			// was not a dead window.
+			mousemove(onTheEdge(edge));
+			Assert.True(pumpUntil(() => strip.Opacity == 0.5 && flush(strip, edge)), "hovered: " + strip.Bounds);
 		}
 
 		[Fact]
@@ -252,12 +278,58 @@
 			xdotool($"windowactivate --sync {xid(title)}");
 			Assert.True(pumpUntil(() => activeTitle() == title), "not active: " + title);
 		}
-		private static void hoverAndClick(formSwitchWindow strip){
+		private static void hoverAndClick(formSwitchWindow strip, position edge){
 			xdotool("mousemove 640 400");
-			Assert.True(pumpUntil(() => strip.Opacity == 0.01), "not parked");
-			xdotool($"mousemove {area.Left + 100} {area.Top}");
-			Assert.True(pumpUntil(() => strip.Opacity == 0.5), "not hovered");
+			Assert.True(pumpUntil(() => strip.Opacity == 0.01 && strip.Bounds == parked(edge)), "not parked: " + strip.Bounds);
+			mousemove(onTheEdge(edge));
+			Assert.True(pumpUntil(() => strip.Opacity == 0.5 && flush(strip, edge)), "not hovered: " + strip.Bounds);
 			xdotool("click 1");
+		}
+		/// <summary>Where setPosition parks the strip on each edge of the working area.</summary>
+		private static Rectangle parked(position edge){
+			// Indexed by (int)edge, so the order Top, Right, Bottom, Left must match the position
+			// enum's numeric values. With a working area at 0,0 sized 1280x800 the top strip is
+			// (20, -1, 1240, 2) and the right one (1279, 18, 18, 782).
+			return new[] {
+				new Rectangle(area.Left + 20, area.Top - 1, area.Width - 40, 2),
+				new Rectangle(area.Right - 1, area.Top + 18, 18, area.Height - 18),
+				new Rectangle(area.Left, area.Bottom - 1, area.Width, 18),
+				new Rectangle(area.Left - 1, area.Top + 18, 2, area.Height - 18) }[(int)edge];
+		}
+		/// <summary>
+		/// A point on the working area's outermost row or column at this edge, 100 pixels along
+		/// it, that lies inside the strip both parked and slid in.
+		/// </summary>
+		private static Point onTheEdge(position edge){
+			return new[] {
+				new Point(area.Left + 100, area.Top),
+				new Point(area.Right - 1, area.Top + 100),
+				new Point(area.Left + 100, area.Bottom - 1),
+				new Point(area.Left, area.Top + 100) }[(int)edge];
+		}
+		/// <summary>Points on the edge, 5 pixels from a corner, that the parked strip leaves free.</summary>
+		private static Point[] corners(position edge){
+			switch(edge){
+				case position.Top:
+					// The top strip starts and ends 20 pixels in from the corners.
+					return new[] { new Point(area.Left + 5, area.Top), new Point(area.Right - 5, area.Top) };
+				case position.Right:
+					// The side strips start 18 pixels below the top.
+					return new[] { new Point(area.Right - 1, area.Top + 5) };
+				case position.Left:
+					return new[] { new Point(area.Left, area.Top + 5) };
+				default:
+					// The bottom strip spans the whole width, so no corner beside it is free.
+					return new Point[0];
+			}
+		}
+		/// <summary>Whether the strip's outer side lines up with the same side of the working area.</summary>
+		private static bool flush(Form strip, position edge){
+			Rectangle bounds = strip.Bounds;
+			return new[] { bounds.Top == area.Top, bounds.Right == area.Right, bounds.Bottom == area.Bottom, bounds.Left == area.Left }[(int)edge];
+		}
+		private static void mousemove(Point point){
+			xdotool($"mousemove {point.X} {point.Y}");
 		}
 		private static string label(formSwitch strip){
 			return ((Label)member(strip, "labelValue")).Text;
